Two spellings of the same bundle or asset path do not always give the same entry. A bundle name such as 'UI/Main Menu.unity3d/' keeps its extension because of the trailing slash, so it does not match 'UI/Main Menu.unity3d'. A doubled slash inside a path or bundle name also survives and makes a different name. Such entries miss lookups that should succeed. Slashes at the end of a bundle name should not affect whether its extension is dropped, and a run of slashes should count as one. Type names and the stored layout must stay as they are.

The comment at the top promises that entries compare equal regardless of case, slash direction, or spaces and slashes at either end. For bundle names that promise does not hold. NormalizeAssetBundleName asks for the extension on the raw name, before anything is trimmed, and GetExtensionIndex gives up with -1 at the first slash it meets from the end. One trailing slash is therefore enough to keep the extension in the name.

Take 'UI/Main Menu.unity3d'. Today the dot is found, the name is cut to 'UI/Main Menu', and the result is 'ui~main_menu'. Take the same name with a slash behind it. The scan starts on the slash, returns -1, nothing is cut, and the later trimming and replacement give 'ui~main_menu~unity3d'. The slash itself is gone from the result, but the harm it did to the extension stays.

The present summary even records this, with 'a.b/' becoming 'a~b'. I read that as a description of an accident of ordering and not as a wish, since it contradicts the promise about slashes at either end. No caller gains from one bundle having two normalized names. The sentence has to go together with the behaviour.

The second gap is a run of slashes in the middle. Joining a folder that ends in a slash with a name that starts with one is an easy way to produce it. NormalizeAssetPath hands the text straight to NormalizeAssetString, which works character by character, so 'Assets//UI/Icon.png' becomes 'assets//ui/icon.png'. That is not equal to 'assets/ui/icon.png', although both name the same file.

The lookup key inherits the difference. It is the normalized path without its extension, reversed, so the doubled spelling gives 'noci/iu//stessa' today while the plain one gives 'noci/iu/stessa'. Lookups normalize the requested path, derive a key from it and compare it with the entry's path, so a stray slash on either side loses the match. Bundle definitions are likewise stored under the normalized bundle name, and an entry whose bundle is missing there ends in an exception.

Both gaps have one cause: separators are never tidied as a step of their own before other decisions are made on the text. I want one small helper, TidySeparators, that trims the ends and keeps only the first slash of each run. NormalizeAssetPath runs it before the character replacement, and NormalizeAssetBundleName runs it before looking for the extension.

For bundles the order is the essential part. With the new step, 'UI//Main Menu.unity3d/' is first tidied to 'UI/Main Menu.unity3d', then cut to 'UI/Main Menu', and ends as 'ui~main_menu'. Today the same input ends as 'ui~~main_menu~unity3d', wrong in two places at once. The plain spelling still gives 'ui~main_menu', because tidying has nothing to do there.

I considered letting GetExtensionIndex skip trailing slashes by itself. That would repair the bundle case, but the index would then point into text that still carries its tail, and runs in the middle would need separate handling anyway. Its rule that a slash ends the search is right for 'dir.v2/file', so I keep it and only state that callers should pass text without trailing slashes.

Merging runs inside NormalizeAssetString is the other obvious candidate. Type names go through that kind of normalization too, and slashes mean nothing in them, so I would need a flag just to leave them alone. It would also come too late for the bundle extension. A separate step keeps type handling exactly as it is and puts the new rule only where names are path-like.

The helper must recognise both kinds of slash, since it runs before backslashes are replaced. In 'Main\/Menu' the backslash comes first and is the one kept; the replacement tables then treat it like any other separator. GetExtensionIndex already tests for the same two characters, so a shared IsSeparator keeps the two places from drifting apart. The helper does not change the direction of the slash it keeps, which leaves that job in one place.

Some edges deserve a check. A bundle name like 'a/.unity3d' is cut to 'a/', so trimming is still needed after the cut, and the final normalization continues to provide it. A segment made only of spaces, as in 'a/ /b', is not a run of slashes and stays. A name such as 'v1.2/' now loses '.2', exactly as 'v1.2' does today. A null argument still fails on the first use of the string.

Normalizing twice has to be harmless, because Deserialize sends the stored strings through the private constructor again. After trimming, the first and last characters are neither spaces nor slashes, and merging a run never exposes a new edge, so a second pass changes nothing. The four strings and their order on disk are untouched.

Data that is already stored behaves slightly differently for paths and bundles. A path stored as 'assets//ui/icon.png' is tidied when it is read back, so it starts matching without a rebuild. A bundle stored as 'ui~~main_menu' no longer contains slashes, and I do not want to guess that a double '~' once was one. Such an entry keeps its old name until the index is built again, which is no worse than now, and the comment on Deserialize should say so.

A test should pin down that 'UI/Main Menu.unity3d', the same name with a trailing slash, with a trailing backslash and with a doubled inner slash all give 'ui~main_menu'. It should also check that 'Assets//UI/Icon.png' and 'Assets/UI/Icon.png' build equal entries with the key 'noci/iu/stessa', that 'dir.v2/file' keeps its directory dot as 'dir~v2~file' when used as a bundle name, and that an entry built from an untidy path equals itself after a round trip through Serialize and Deserialize.

@@ -1,10 +1,11 @@
 /*
  * Describes one asset by the bundle it is expected in, the bundle it actually sits in, its path
  * and its type name. All four are normalized on construction, so entries compare equal regardless
- * of case, slash direction, or spaces and slashes at either end. A lookup key is derived from the
- * normalized path by dropping the extension and reversing the characters. The key is not written
- * out; it is recomputed when Deserialize rebuilds the entry through the private constructor.
- * Equality, hashing and the == operator compare the four normalized strings.
+ * of case, slash direction, or spaces and slashes at either end. A run of slashes inside the path
+ * or a bundle name counts as a single slash. A lookup key is derived from the normalized path by
+ * dropping the extension and reversing the characters. The key is not written out; it is
+ * recomputed when Deserialize rebuilds the entry through the private constructor. Equality,
+ * hashing and the == operator compare the four normalized strings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
 		static readonly Dictionary<char, char> ASSET_TYPE_CHAR_REPLACEMENTS = new Dictionary<char, char> {
 			{ '#', '_' },
 		};
+		static bool IsSeparator (char ch) {
+			return ch == '/' || ch == '\\';
+		}
+		/// <summary>
+		/// Trims the name and keeps only the first slash of every run, whichever way the slashes
+		/// lean, so '/UI//Main\/Menu.unity3d/' becomes 'UI/Main\Menu.unity3d'. The kept slash and
+		/// all other characters stay as given; NormalizeAssetString replaces them afterwards. A
+		/// second pass over the result changes nothing.
+		/// </summary>
+		static string TidySeparators (string asset) {
+			asset = asset.Trim (ASSET_TRIM_CHARS);
+			var sb = new StringBuilder (asset.Length);
+			bool afterSeparator = false;
+			for (int i = 0; i < asset.Length; ++i) {
+				char ch = asset[i];
+				bool isSeparator = IsSeparator (ch);
+				if (!isSeparator || !afterSeparator) {
+					sb.Append (ch);
+				}
+				afterSeparator = isSeparator;
+			}
+			return sb.ToString ();
+		}
 		/// <summary>
 		/// Characters found in the replacement table are swapped as given and all others are
 		/// lowercased, so replacements are never lowercased. With the path table, ' Assets\Tex.PNG
@@ -72,16 +96,23 @@
 			}
 			return Char.ToLowerInvariant (ch);
 		}
+		/// <summary>
+		/// Runs of slashes are merged before the characters are replaced, so 'Assets//UI\Icon.png'
+		/// and 'Assets/UI/Icon.png' both become 'assets/ui/icon.png'. The extension is kept.
+		/// </summary>
 		public static string NormalizeAssetPath (string assetPath) {
-			return NormalizeAssetString (assetPath, ASSET_PATH_CHAR_REPLACEMENTS);
-		}
-		/// <summary>
-		/// The extension is cut off before trimming and replacement, so the dot is searched for in
-		/// the raw name. For example, 'UI/Main Menu.unity3d' becomes 'UI/Main Menu' and then
-		/// 'ui~main_menu'. A trailing slash ends the extension search at once, so 'a.b/' keeps its
-		/// dot and becomes 'a~b'.
+			return NormalizeAssetString (TidySeparators (assetPath), ASSET_PATH_CHAR_REPLACEMENTS);
+		}
+		/// <summary>
+		/// The slashes are tidied first, then the extension is cut off, and only then are the
+		/// characters replaced, because the replacement turns dots and slashes alike into '~'. For
+		/// example, 'UI//Main Menu.unity3d/' is tidied to 'UI/Main Menu.unity3d', cut to
+		/// 'UI/Main Menu' and becomes 'ui~main_menu'. The same name without the extra slashes
+		/// gives the same result.
 		/// </summary>
 		public static string NormalizeAssetBundleName (string assetBundleName) {
+			// NOTE: Trailing slashes must be gone before the extension search, since a slash ends it.
+			assetBundleName = TidySeparators (assetBundleName);
 			int extensionIndex = GetExtensionIndex (assetBundleName);
 			if (extensionIndex >= 0) {
 				assetBundleName = assetBundleName.Substring (0, extensionIndex);
@@ -91,6 +122,11 @@
 		public static string NormalizeAssetType (string assetType) {
 			return NormalizeAssetString (assetType, ASSET_TYPE_CHAR_REPLACEMENTS);
 		}
+		/// <summary>
+		/// Normalizes the path first, so every spelling that NormalizeAssetPath treats as the same
+		/// path gives the same key. Both 'Assets//UI/Icon.png' and 'assets/ui/icon.png' give
+		/// 'noci/iu/stessa'.
+		/// </summary>
 		public static string ConvertAssetPathToIndexKey (string assetPath) {
 			return ConvertNormalizedAssetPathToIndexKey (NormalizeAssetPath (assetPath));
 		}
@@ -109,14 +145,15 @@
 		}
 		/// <summary>
 		/// Scans from the end for the last dot in the final path segment. A dot only in a directory
-		/// name, as in 'dir.v2/file', yields -1.
+		/// name, as in 'dir.v2/file', yields -1. A trailing slash leaves the final segment empty
+		/// and yields -1 as well, so the path should be passed without one.
 		/// </summary>
 		static int GetExtensionIndex (string path) {
 			for (int i = path.Length - 1; i >= 0; --i) {
 				char ch = path[i];
 				if (ch == '.') {
 					return i;
-				} else if (ch == '/' || ch == '\\') {
+				} else if (IsSeparator (ch)) {
 					// NOTE: If no extensions are there, return right away.
 					return -1;
 				}
@@ -133,6 +170,11 @@
 			writer.Write (assetPath);
 			writer.Write (assetType);
 		}
+		/// <summary>
+		/// The strings are normalized again on reading, so a path that was stored with a run of
+		/// slashes comes back with a single one. Bundle names are stored with '~' in place of
+		/// slashes, so a run in a stored bundle name can no longer be recognized and is kept.
+		/// </summary>
 		public static AssetEntry Deserialize (BinaryReader reader) {
 			string expectedBundleName = reader.ReadString ();
 			string actualBundleName = reader.ReadString ();
